Combat drones have no limit on how far from their mother ship they will fight. A target is kept for as long as it stays hostile, and the search for a new one is measured from the drone, so a drone can be drawn further and further out. We want a per-drone setting for how far from the mother ship a target may be. Targets beyond it should not be picked up, and one that strays beyond it, or was ordered there, should be given up. Drones without a configured limit must behave exactly as they do now.

In Update, a held EnemyTarget is dropped here for one reason only: UnitManager says its tag is no longer hostile. Distance plays no part. A hostile ship that runs away therefore keeps the drone's attention wherever it goes, and nothing in that check considers where the mother ship is.

Finding a replacement has the same gap. Update takes the mother ship's Enemy whenever there is one, with no question about range. FindClosestEnemy does have a limit, SeekTargetDistance, but it is measured from the drone. That circle travels with the drone, so each target taken near its edge can bring another, more distant one into reach. LoopAttackOrder accepts whatever the mother ship's own search returns, as long as it is not null.

What is missing is a limit anchored to the mother ship. I want a public float, MaxEngagementRange, next to WillSeekNewTarget, because that is where the drone's tunable settings sit. Zero or below means no limit. A field without an initialiser starts at zero, so drones already set up keep today's target choices. One small method answers whether a given transform is in range, and every place that keeps or takes a target asks it.

Reusing SeekTargetDistance for this is tempting, but it belongs to the mother ship and already means something else: how far from itself a drone looks. Giving it a second meaning would alter every existing drone. Measuring from the drone to the mother ship is another option, but a drone orbiting a target near the boundary would then cross back and forth as it circles. The target's own distance from the mother ship is steadier and says directly which fights are allowed.

Some numbers make the difference clear. Say the mother ship is at the origin, the drone is 250 units out, SeekTargetDistance is 100, and a hostile ship lies on the same line at 340. It is 90 units from the drone, so today it passes the distance rule of the search. With MaxEngagementRange at 300, it is 340 from the mother ship and is skipped before its distance to the drone is even computed. A ship at 280 is 30 from the drone and inside 300, so it remains a candidate. A target at exactly 300 counts as in range, because the comparison is inclusive.

Clearing EnemyTarget is not enough when a target strays. The ship component may still hold it as Enemy, the orbit around it may still exist, and the turrets may still be firing at it. So breaking off also clears SpaceS.Enemy, sends DestroyOrbit and broadcasts FireTFalse to the turret modules, which are messages this class already uses. I leave OrbitEnemy alone, since a replacement target may be picked in the same frame and should not start with that flag switched off. If the orbit object only disappears at the end of the frame, the new orbit probably has to wait for the periodic attack loop, which is acceptable.

There are two situations after a break-off. When CombatActive is true, the block right below runs in the same frame and looks for another target; if it finds none, the drone probably heads home by the existing route. When CombatActive is false, that block is skipped, because it requires the flag, and a drone that was escorting and picked up a target from the attack loop would be left with no heading. For that case the break-off points it at the mother ship again and sets FollowingMother.

All of the sources need the check, not just the drop. If Update gave up the mother ship's Enemy and then took it straight back, the drone would break off every frame while that enemy stayed out of range. If the attack loop kept accepting a distant result, it could hand the same ship back to a drone already on its way to dock. The mother ship's search probably measures from the mother ship, so when its nearest result is out of range, I do not expect a nearer one to have been missed.

An explicit order gets no exemption. A target assigned from outside lands in EnemyTarget, and the next Update that reaches the target check treats it like any other, so an order beyond the limit is given up. That is what a limit should mean, and the field's comment says so. A missing mother ship leaves nothing to measure from, so the range question then answers yes and no target is lost on that account. SpaceShip reads Rearm from this component by name, and that field is untouched.

A test should pin down that a limit of zero keeps a very distant target, that targets at 300 and 301 under a limit of 300 are kept and dropped respectively, and that an out-of-range Enemy on the mother ship does not stop a nearer candidate from being chosen. It should also cover an escorting drone whose target strays, checking that FollowingMother is true afterwards and that EnemyTarget stays null when the attack loop next runs.

@@ -39,6 +39,11 @@
     public int AmmoCapacity = 10;
     public bool WillSeekNewTarget = true;
     /// <summary>
+    /// Farthest a target may be from the mother ship for this drone to fight it; zero or below
+    /// means no limit. It also applies to targets given through Attack.
+    /// </summary>
+    public float MaxEngagementRange;
+    /// <summary>
     /// Update looks for a target only while this is true; DroneAttack sets it when given a target.
     /// </summary>
     public bool CombatActive;
@@ -177,11 +182,16 @@
             if (EnemyTarget &&
                 !UnitManager.GetInstance().IsTagHostile(transform.tag, EnemyTarget.tag))
                 EnemyTarget = null;
+            // Gives up a target that has strayed too far from the mother ship.
+            if (EnemyTarget && !IsInEngagementRange(EnemyTarget))
+                BreakOffTarget();
             if (!EnemyTarget && MotherShip && CombatActive)
             {
-                // The mother ship's own enemy takes priority over any searched target.
-                if (((SpaceShip) MotherShip.GetComponent(typeof(SpaceShip))).Enemy)
-                    EnemyTarget = ((SpaceShip) MotherShip.GetComponent(typeof(SpaceShip))).Enemy.transform;
+                // The mother ship's own enemy takes priority over any searched target, unless it
+                // is out of range; taking it anyway would only have it dropped again next frame.
+                var motherEnemy = ((SpaceShip) MotherShip.GetComponent(typeof(SpaceShip))).Enemy;
+                if (motherEnemy && IsInEngagementRange(motherEnemy.transform))
+                    EnemyTarget = motherEnemy.transform;
                 if (!EnemyTarget)
                 {
                     if (WillSeekNewTarget)
@@ -231,8 +241,41 @@
     }
 
     /// <summary>
-    /// Returns the nearest object in the mother ship's Target list that carries ShipStats and is
-    /// not in IgnoreTargets. The distance must be strictly under SeekTargetDistance, measured from
+    /// Returns whether the target is close enough to the mother ship to be fought. The distance is
+    /// taken from the mother ship, not from this drone, and a target exactly at MaxEngagementRange
+    /// is still in range. Without a limit or a mother ship, every target is in range.
+    /// </summary>
+    public virtual bool IsInEngagementRange(Transform target)
+    {
+        if (MaxEngagementRange <= 0f || !MotherShip)
+            return true;
+        return Vector3.Distance(MotherShip.transform.position, target.position) <= MaxEngagementRange;
+    }
+
+    /// <summary>
+    /// Forgets the current target, stops orbiting it and tells every turret module to stop firing.
+    /// A drone that is not in active combat goes back to following the mother ship.
+    /// </summary>
+    public virtual void BreakOffTarget()
+    {
+        EnemyTarget = null;
+        SpaceS.Enemy = null;
+        SendMessage("DestroyOrbit", SendMessageOptions.DontRequireReceiver);
+        transform.Find("ExteriorModules")
+                 .BroadcastMessage("FireTFalse", SendMessageOptions.DontRequireReceiver);
+        // Update looks for a new target or docks only while CombatActive is set, so an escorting
+        // drone needs its heading restored here.
+        if (!CombatActive)
+        {
+            SpaceS.SetTargetDirectionObj(MotherShip);
+            FollowingMother = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest object in the mother ship's Target list that carries ShipStats, is not
+    /// in IgnoreTargets and is within MaxEngagementRange of the mother ship, if that is set. The
+    /// distance must also be strictly under SeekTargetDistance, measured from
     /// this drone. With a limit of 100 and candidates at 120 and 80, the one at 80 is returned. It
     /// returns null if nothing qualifies.
     /// </summary>
@@ -272,7 +315,8 @@
                         }
                     }
 
-                    if (!bBreakLoop && go.GetComponent(typeof(ShipStats)))
+                    if (!bBreakLoop && go.GetComponent(typeof(ShipStats)) &&
+                        IsInEngagementRange(go.transform))
                     {
                         var curDistance = Vector3.Distance(transform.position, go.transform.position);
                         UnityScript.Lang.UnityRuntimeServices.Update(targets, go);
@@ -392,7 +436,7 @@
                 // This uses the mother ship's SpaceShip.FindClosestEnemy, not the search in this
                 // class.
                 var Closest = ((SpaceShip) MotherShip.GetComponent(typeof(SpaceShip))).FindClosestEnemy();
-                if (Closest)
+                if (Closest && IsInEngagementRange(Closest.transform))
                     EnemyTarget = Closest.transform;
             }
 
